A surface layer's moisture side can only be entered as the resistance ZMoist, while its heat side is entered as a coefficient. Anyone holding a moisture transfer coefficient must invert it by hand, which invites mistakes. Let callers give the layer that coefficient directly.

The class is asymmetric in what it accepts. HTC is a coefficient and comes out unchanged as ResultingHTC, but the moisture side is held as ZMoist and only its reciprocal comes out, as ResultingMTC. Someone whose source data lists a moisture transfer coefficient has to compute the reciprocal before storing it. Nothing in the types helps if they forget, since both quantities are plain doubles. With a coefficient of 4E-8, assigning it straight to ZMoist today makes ResultingMTC read 2.5E7, wrong by many orders of magnitude and without any complaint.

I want a method, SetZMoistFromMTC, that takes the coefficient and assigns 1.0 / mtc to ZMoist. The same 4E-8 then stores a ZMoist of about 2.5E7, and ResultingMTC reads back about 4E-8. Passing 5E-7 lands on about 2000000, the documented default. I prefer a method to a writable property because materials are probably serialized, and a second writable property for the same quantity could end up in saved data; a method keeps ZMoist as the single stored value. I also leave ResultingMTC as a read-only result. Assigning through the ZMoist property rather than the field means the CanChange check applies, so a protected layer throws ChangingWriteProtectedException as it does for the other setters.

The edges follow from floating-point division. A coefficient of zero gives an infinite ZMoist, which describes a layer that lets no moisture through, and ResultingMTC then reads zero. That mirrors the documented case where a ZMoist of zero gives an infinite coefficient. I add no range check, so a negative or NaN argument is passed on to ZMoist as its reciprocal. How an infinite ZMoist looks in reports and in the edit panel, which formats ZMoist as text, still has to be checked.

Existing callers are not touched: the material database keeps assigning ZMoist values such as 2.0E7, and the edit panel keeps reading and writing ZMoist. The header comment should mention the new way in. A test should pin the round trip from coefficient to ResultingMTC with a small relative tolerance, since two reciprocals may differ in the last bit, along with the zero case, HTC staying put, and the exception on a write-protected layer.

@@ -1,6 +1,7 @@
 /*
  * Describes a surface layer by a moisture value ZMoist and a heat transfer value HTC. It exposes
- * HTC unchanged as ResultingHTC and the reciprocal of ZMoist as ResultingMTC. Setters check
+ * HTC unchanged as ResultingHTC and the reciprocal of ZMoist as ResultingMTC. The moisture
+ * side can also be given as a coefficient through SetZMoistFromMTC. Setters check
  * CanChange and throw ChangingWriteProtectedException when it is false. SetTo, HasSameParameters
  * and the PrepareRepDescrOpen overrides handle copying, exact comparison and report rows for these
  * two values.
@@ -57,6 +58,21 @@
             {
                 return HTC;
             }
+        }
+
+        /// <summary>
+        /// Sets ZMoist from a moisture transfer coefficient, so that ResultingMTC gives that
+        /// coefficient back (apart from rounding). Zero means a layer that lets no moisture
+        /// through and gives an infinite ZMoist.
+        /// </summary>
+        /// <param name="mtc">The moisture transfer coefficient, the reciprocal of ZMoist.</param>
+        /// <exception cref="ChangingWriteProtectedException">
+        /// CanChange is false.
+        /// </exception>
+        public void SetZMoistFromMTC(double mtc)
+        {
+            // Goes through the property, so that the CanChange guard applies here too.
+            ZMoist = 1.0 / mtc;
         }
 
         /// <summary>
